The ground contact test promises that a non-ground layer never gives contact, but it only checks contact after six silent frames. By then any contact would have timed out anyway. A detector that wrongly grounds on the Default layer would still pass. The test should check contact while the trigger is being touched.

GroundContactTimesOutUnlessTheBodySleeps touches the ground detector with a collider of the given layer for two frames. It then checks the sprite alpha, runs six frames without touching, and finally compares hasGroundContact with `kept`. Its summary says that any other layer gives "alpha 0.2 and no contact". Nothing checks contact during the touched frames, though.

For the Default row the only contact check comes after six silent frames, when `kept` is false. Suppose a broken layer filter let the Default collider set contact. The moving body (speed 1) would lose that contact in the silent frames, just as the Ground row does, and the final assertion would still see false. Only the alpha check would notice, and alpha and contact need not come from the same test in the detector. So the promise "no contact" is not really checked. The Ground row has a similar gap: it says contact is lost after six frames, but never shows that contact was held first.

I want to state the expected contact while the trigger is still touched, as a separate column in each row. I could work it out as `layer == (int)Layers.Ground` inside the test. But an explicit `touched` value next to `kept` reads better in the InlineData rows and matches how `alpha` is already given per row. The rows become Ground at speed 1: touched true, kept false. Ground at rest: touched true, kept true. Default: touched false, kept false. The new assertion goes right after the alpha check and before `Run(6)`, while the last frame of `Run(2)` has just delivered OnTriggerStay2D.

Take the Default row with a detector that wrongly accepts the layer. Today the test ends with hasGroundContact false after the silent frames and passes. With the new check it fails at once, because contact is true while `touched` is false. For the moving Ground row, a detector that never registers contact now fails at the new check instead of passing on `kept` false. The existing checks stay as they are. The summary is updated so that the moving Ground row and the other-layer row state the contact they expect while touched.

@@ -132,20 +132,24 @@
     }
 
     /// <summary>
-    /// Ground layer moving at 1: shown at alpha 0.8, then lost after six silent frames. Ground
-    /// layer at rest: the sleeping body keeps it. Any other layer: alpha 0.2 and no contact.
+    /// Ground layer moving at 1: contact while touched, shown at alpha 0.8, then lost after six
+    /// silent frames. Ground layer at rest: the sleeping body keeps it. Any other layer: alpha 0.2
+    /// and no contact at any point, not even while the trigger is touched.
     /// </summary>
     [Theory]
-    [InlineData((int)Layers.Ground, 1.0f, 0.8f, false)]
-    [InlineData((int)Layers.Ground, 0.0f, 0.8f, true)]
-    [InlineData((int)Layers.Default, 1.0f, 0.2f, false)]
-    public void GroundContactTimesOutUnlessTheBodySleeps(int layer, float speed, float alpha, bool kept)
+    [InlineData((int)Layers.Ground, 1.0f, 0.8f, true, false)]
+    [InlineData((int)Layers.Ground, 0.0f, 0.8f, true, true)]
+    [InlineData((int)Layers.Default, 1.0f, 0.2f, false, false)]
+    public void GroundContactTimesOutUnlessTheBodySleeps(int layer, float speed, float alpha, bool touched, bool kept)
     {
         var hero = Hero(Mood.CALM);
         hero.centerOfMass.velocity = new Vector2(speed, 0.0f);
         var ground = Collider(layer).gameObject;
         Run(2, () => Touch(hero.groundDetector.gameObject, "OnTriggerStay2D", ground));
         Assert.Equal(alpha, hero.groundDetector.GetComponent<SpriteRenderer>().color.a);
+        // Checked while still touched, so a non-ground layer that gives contact only briefly
+        // cannot pass by timing out during the silent frames.
+        Assert.Equal(touched, hero.groundDetector.hasGroundContact);
         Run(6);
         Assert.Equal(kept, hero.groundDetector.hasGroundContact);
     }
